Sending a telemetry event works out the event's name twice: once from the supplied properties, with a fallback, and then again from the category argument, which always wins. The first result never reaches the sent event, so the code suggests a naming rule that does not exist. Make the name come from one place only. Sent events must keep exactly the names and properties they have today.

SendEvent asks CreateEventTelemetry for an event and then sets eventData.Name to category. CreateEventTelemetry has already chosen a name by then: the Category entry of the dictionary if it is there and not null, otherwise DefaultTraceName. Nothing reads that choice before SendEvent overwrites it. Anyone reading the helper alone would conclude that a Category entry names the event, or that unnamed events go out under the default trace name, and neither is true. The eventData != null check around the sending code misleads in a similar way, because the helper creates its EventTelemetry with new on its first line and only fills it in afterwards.

The cause is that the helper has to name the event without knowing the category, so it guesses. I give it the name as a second argument and let it set Name while constructing the object. The whole branch that inspects Category for naming can then go, and so can the later assignment and the null check in SendEvent. The other option is to drop only the branch and keep the assignment in SendEvent. That also works, but it leaves the helper returning a half-built event that the caller must remember to finish. Keeping the helper's rule and dropping the assignment would change the names that arrive in the telemetry, which is not wanted.

Take a dictionary whose Category entry is "Cleanup" and a category argument of "Install". Today Name becomes "Cleanup" and then "Install", while the Category property is set to "Cleanup". With the new lines Name is "Install" from the start and the property is still "Cleanup". With a dictionary that has no Category entry and the same argument, Name today passes through DefaultTraceName before becoming "Install", and the property is "Install". Afterwards both are "Install" directly.

The line that fills the Category property stays as it is, because there the dictionary entry really does take precedence over the argument. That line also calls ToString on the entry whenever the key exists, so a null value under Category throws today and will go on throwing at the same point, after the session and property helpers have run. An empty dictionary skips the filling block in both forms and still gets its name from the argument. DefaultTraceName probably has no reader left after this, but I leave the constant alone, since removing it is a separate matter.

CreateEventTelemetry is private, so its signature can change without touching anything outside the class, and SendEvent keeps its own signature for the installer actions that call it. A test should pin down the two dictionaries above plus the empty one, checking both Name and the Category property of the event handed to the client. Client is used directly here, so such a test probably needs some way to observe what is sent.

@@ -93,40 +93,27 @@
                 return;
             }
 
-            var eventData = CreateEventTelemetry(parameters);
+            var eventData = CreateEventTelemetry(parameters, category);
 
-            if (eventData != null)
-            {
-                //Set Parameters
-                eventData.Name = category;
+            //Set Mandatory property
+            eventData.Properties[Category] = parameters.ContainsKey(Category) ? parameters[Category].ToString() : category;
 
-                //Set Mandatory property
-                eventData.Properties[Category] = parameters.ContainsKey(Category) ? parameters[Category].ToString() : category;
-
-                //Send Event
-                Client.SendEvent(eventData);
-                Client.Flush();
-            }
+            //Send Event
+            Client.SendEvent(eventData);
+            Client.Flush();
         }
 
 
 
-        private static EventTelemetry CreateEventTelemetry(IDictionary<string, object> properties)
+        private static EventTelemetry CreateEventTelemetry(IDictionary<string, object> properties, string name)
         {
-            var eventData = new EventTelemetry();
+            var eventData = new EventTelemetry
+            {
+                Name = name
+            };
 
             if (properties != null && properties.Count > 0)
             {
-
-                if (properties.ContainsKey(Category) && properties[Category] != null)
-                {
-                    eventData.Name = properties[Category].ToString();
-                }
-                else
-                {
-                    eventData.Name = DefaultTraceName;
-                }
-
                 SetUserSession(properties);
 
                 SetProperties(properties, eventData);
